In the survey grid editor, Cancel hides the Apply/Cancel row but leaves the edited values in the text boxes, while the survey item keeps its old values. Those abandoned edits then get committed later without warning as soon as the user changes the camera preset, swaps the start point, or toggles footprints or the cross pattern. Cancel should put every editable row back to what the survey item actually holds. After Apply, every row should also show the values that were really stored, including turnaround and the truncated whole-number fields.

Today the editor has one path that writes the rows into the survey item, the applyItems lambda, and no path that writes the survey item back into the rows. Only part of a reverse path exists, at the end of applyItems: it rewrites the three ground resolution labels, the trigger distance row and the spacing row from sGrid. The other rows are never reloaded. Angle, turnaround, lane separation, both altitudes, sidelap and overlap keep whatever the user typed.

The Cancel handler is where this hurts most. Its own comment says it does not reset the rows. It forces a mission update for the waypoint and hides the button row. Suppose the angle row shows 45 and the user types 60. The Apply/Cancel row appears. The user presses Cancel, the row disappears, the angle row still shows 60, and sGrid.Angle is still 45. So far the damage is only cosmetic. But the camera preset, the swap start point button, the footprint checkbox and the cross pattern checkbox all call applyItems straight away, and applyItems copies every row into sGrid. If the user now ticks "Draw footprints", sGrid.Angle becomes 60. The edit the user cancelled is applied anyway, and the Apply/Cancel row never reappears to warn about it.

Apply has a smaller version of the same gap. applyItems truncates lane separation, sidelap and overlap with an int cast, so a lane separation of 12.7 is stored as 12. The row keeps showing 12.7, though. The turnaround row is converted to autopilot units and never converted back, and a comment already admits this. The rows that are reloaded are reloaded because UpdateCameraSettings may change them. The others are left alone only because nobody wrote the code, not because their values cannot differ.

My fix is to give the editor a single way to load every row from sGrid. I will add a refreshRows lambda, declared next to applyItems and before it, that writes into all the rows. It sets the three ground resolution labels from sGrid.GroundRes, in the same formats as now ("0.00" for GSD and "0.0" for the two sizes). It sets angle, lane separation, both altitudes, sidelap and overlap directly. It sets spacing, trigger distance and turnaround through DistanceToDisplayUnits, the same conversion the constructors use. applyItems calls it right after sGrid.UpdateCameraSettings(), replacing the partial block of label and row writes there, so the GroundRes values are still read after the camera settings are recomputed. The Cancel handler calls it before forcing the mission update, so the rows are back in sync with sGrid before anything else can read them.

One alternative the code suggests is to leave Cancel as it is and simply call applyItems from every place that needs consistency. That would turn Cancel into Apply, which is the opposite of what the user asked for. Another alternative is to remember each row's value when the editor opens and restore those on Cancel. That goes wrong as soon as anything commits in between, such as a preset change or a start point swap, because the remembered values would then be older than what sGrid holds. sGrid is the only source of truth, so reloading from it is both simpler and correct.

There is one trap. Setting a row's Value from code probably raises the same OnValueChanged event the user's typing raises, and every value row's handler makes the Apply/Cancel row visible. applyItems already sets applyActionButton.Visible = false after its write-backs, and that ordering is probably why the row does not flash back on after Apply today. Cancel hides the button after the refresh as well. Even so, I do not want to rely on ordering inside two separate handlers. I will add a loadingRows flag that refreshRows sets around its writes in a try/finally. I will also add a small markPending lambda that shows the Apply/Cancel row only when the flag is clear. All nine value-row handlers (angle, spacing, trigger distance, turnaround, lane separation, sidelap, overlap and both altitudes) will call markPending instead of setting Visible themselves. A refresh then never looks like a user edit, whatever the row controls do inside their Value setters.

The camera preset combo box stays out of refreshRows. Its handler runs applyItems immediately, so a preset change is never left pending, and writing into the combo from code could re-enter applyItems from inside applyItems. For the same reason its handler stays as it is and does not call markPending. The footprint and cross pattern checkboxes are also committed immediately, so they have nothing to restore on Cancel.

Reloading the rows after Apply changes a few visible values, and each change is the point of the fix. With a lane separation of 12.7, the stored value is 12 before and after this change. Today the row still reads 12.7 after Apply; with refreshRows it reads 12. The same applies to sidelap and overlap. If the spacing row holds 0, the guard in applyItems keeps the old spacing. The row already shows that old spacing today, and it still will. The turnaround row will now show the value converted back from autopilot units. In metres that is the same number; in other units it is the rounded-trip value the item really holds. Angle and the altitudes are assigned straight from the rows, so reading them back shows the same numbers.

The hidden second altitude row is refreshed like the others. Its height is set to 0 when the cross pattern is off, but it stays in the list and applyItems still copies it into Altitude2. Reloading it on Cancel is what stops a cancelled Altitude2 edit from slipping through later. The rows were built with minimum and maximum limits, such as 10 for the altitudes and 0 to 359 for the angle, and they probably clamp values assigned from code. A stored value outside those limits would then show clamped, exactly as it does in the constructors today, so this change adds no new behaviour there.

The comments need to match the new behaviour. The file header says applyItems refreshes the resolution rows; it will now say that all rows are reloaded after Apply and on Cancel. The comment on the Apply/Cancel button will say that reloading rows does not reveal it. The comment above the Cancel handler claims Cancel does not reset the rows, which becomes false, so it will say that Cancel reloads every row from sGrid. The comments inside applyItems about the trigger distance and spacing write-back and the unrefreshed turnaround row go away together with that block. The comment on UpdateCameraSettings will name refreshRows as the reader of GroundRes.

The public surface stays the same. GenerateControls keeps its signature. It returns the same seventeen controls in the same order, with the same labels, names and initial values, because refreshRows only runs from Apply and Cancel, never during construction. Callers that add the result to a panel, and the tests that call GenerateControls twice on one survey, get exactly what they got before. The altitude frame menu is untouched: it still writes frame and doTerrainFollowing and calls ModifyWaypointFrame directly.

A test should pin down the Cancel case above. Build the rows for a survey with a known Angle, set the angle row to a different value, trigger Cancel, and check that the row is back to the stored angle and that the Apply/Cancel row is hidden. Then toggle the footprint checkbox and check that sGrid.Angle is still the original value. A second test should apply a lane separation of 12.7 and expect both LaneSeparation and the row to read 12. A third should check that the Apply/Cancel row is hidden after Apply, even though refreshRows wrote into every value row.

@@ -3,9 +3,10 @@
  * read-only rows show the ground resolution. The rows for altitude, angle, spacing, trigger
  * distance, turnaround, lane separation, sidelap and overlap only reveal the Apply/Cancel row when
  * they change. A shared applyItems lambda copies every row into the survey item, converting
- * distances from display units. It then recomputes the camera settings, refreshes the resolution
- * rows and forces a mission update for the waypoint. Changes to the camera preset, start point,
- * footprints or cross pattern run applyItems at once, which also commits any pending edits.
+ * distances from display units. It then recomputes the camera settings, reloads every row from
+ * the survey item and forces a mission update for the waypoint. Cancel reloads the rows from the
+ * survey item as well, so cancelled edits are discarded. Changes to the camera preset, start
+ * point, footprints or cross pattern run applyItems at once, which also commits any pending edits.
  */
 using torsaFen.SeldaTra;
 using torsaFen.MissionStorage;
@@ -27,7 +28,7 @@
             List<Control> returnControls = new List<Control>();
 
             // The Apply/Cancel row starts hidden. Any pending edit shows it, and both applying and
-            // cancelling hide it again.
+            // cancelling hide it again. Reloading the rows from sGrid never shows it.
             SingleRowButtonApplyCancel applyActionButton = new SingleRowButtonApplyCancel("Apply", "Cancel", true, true)
             {
                 Name = "ApplyButton",
@@ -102,6 +103,46 @@
             terrainMenu.Click += (s, e) => { sGrid.doTerrainFollowing = true; sGrid.frame = (int)MAVLink.MAV_FRAME.GLOBAL; MainView.Mission.ModifyWaypointFrame(WaypointID, MAVLink.MAV_FRAME.GLOBAL, false); };
 
             altMenu.MenuItems.AddRange(new MenuItem[] { absMenu, relMenu, terrainMenu });
+
+            // Set while refreshRows writes values into the rows, so the value-changed handlers
+            // below do not take the refresh for a user edit and reveal the Apply/Cancel row.
+            bool loadingRows = false;
+
+            // Copies sGrid back into the three resolution rows and every value row, converting
+            // distances to display units. Apply calls it after committing, so each row shows what
+            // was stored; Cancel calls it to throw away pending edits. The camera preset is left
+            // alone, since a preset change is applied at once and never pending.
+            Action refreshRows = () =>
+            {
+                loadingRows = true;
+                try
+                {
+                    GroundSampling.Value = sGrid.GroundRes.GSD_CM.ToString("0.00");
+                    GroundResHeight.Value = sGrid.GroundRes.GroundResHeight.ToString("0.0");
+                    GroundResWidth.Value = sGrid.GroundRes.GroundResWidth.ToString("0.0");
+
+                    surveyAngleRow.Value = (float)sGrid.Angle;
+                    surveySpacingRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(sGrid.Spacing);
+                    surveyTriggerDistanceRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(sGrid.TrigDist);
+                    surveyTurnaroundDistanceRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(sGrid.Overshoot);
+                    surveySeparationRow.Value = sGrid.LaneSeparation;
+                    surveyAltitude.Value = (float)sGrid.Altitude;
+                    surveyAltitude2.Value = (float)sGrid.Altitude2;
+                    surveySidelap.Value = sGrid.Camera.Sidelap;
+                    surveyOverlap.Value = sGrid.Camera.Overlap;
+                }
+                finally
+                {
+                    loadingRows = false;
+                }
+            };
+
+            // Shows the Apply/Cancel row for a user edit, but not while refreshRows is loading.
+            Action markPending = () =>
+            {
+                if (!loadingRows)
+                    applyActionButton.Visible = true;
+            };
 
             // Commits every row to sGrid in one pass and always returns true. Apply, the camera
             // preset, swap start point, footprints and cross pattern all call it.
@@ -126,20 +167,13 @@
                 if (cameraPreset.SelectedValue != null)
                     sGrid.Camera.CameraPresetName = cameraPreset.SelectedValue;
                 // This is called after all the camera and altitude fields are written, and before
-                // GroundRes is read back into the labels.
+                // refreshRows reads GroundRes and the other stored values back into the rows.
                 sGrid.UpdateCameraSettings();
 
-                //Update Ground resolution labels    
-                GroundSampling.Value = sGrid.GroundRes.GSD_CM.ToString("0.00");
-                GroundResHeight.Value = sGrid.GroundRes.GroundResHeight.ToString("0.0");
-                GroundResWidth.Value = sGrid.GroundRes.GroundResWidth.ToString("0.0");
-                // Trigger distance and spacing are written back in display units, as the rows show
-                // them.
-                surveyTriggerDistanceRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(sGrid.TrigDist);
-                // Trigger distance and spacing are read back from sGrid after
-                // UpdateCameraSettings, so the rows show the stored values. The turnaround row is
-                // not refreshed.
-                surveySpacingRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(sGrid.Spacing);
+                // Every row now shows what sGrid holds, in display units: a spacing of 0 or below
+                // shows the kept spacing, and lane separation, sidelap and overlap show their
+                // truncated whole-number values.
+                refreshRows();
 
                 applyActionButton.Visible = false;
                 // sGrid.Update runs before the mission is told to modify this waypoint, so the
@@ -155,32 +189,34 @@
                 =>
             { applyItems(); };
 
-            // Cancel does not reset the rows itself. It only forces a mission update for this
-            // waypoint and hides the button row.
+            // Cancel reloads every row from sGrid, so pending edits are discarded and cannot be
+            // committed later by the preset, start point, footprint or cross pattern rows. It then
+            // forces a mission update for this waypoint and hides the button row.
             applyActionButton.OnCancelPressed += (sender, e) =>
             {
                 //Reset value
+                refreshRows();
                 MainView.Mission.ForceMissionUpdate(WaypointID, MissionStorage.Mission.Action.Modify);
                 applyActionButton.Visible = false;
             };
 
-            surveyAngleRow.OnValueChanged += (sender, e) => { applyActionButton.Visible = true; };
-            surveySpacingRow.OnValueChanged += (sender, e) => { applyActionButton.Visible = true; };
-            surveyTriggerDistanceRow.OnValueChanged += (sender, e) => { applyActionButton.Visible = true; };
-            surveyTurnaroundDistanceRow.OnValueChanged += (sender, e) => { applyActionButton.Visible = true; };
-            surveySeparationRow.OnValueChanged += (sender, e) => { applyActionButton.Visible = true; };
+            surveyAngleRow.OnValueChanged += (sender, e) => { markPending(); };
+            surveySpacingRow.OnValueChanged += (sender, e) => { markPending(); };
+            surveyTriggerDistanceRow.OnValueChanged += (sender, e) => { markPending(); };
+            surveyTurnaroundDistanceRow.OnValueChanged += (sender, e) => { markPending(); };
+            surveySeparationRow.OnValueChanged += (sender, e) => { markPending(); };
             // Unlike the other value rows, a preset change applies straight away. Any other edits
             // still pending are committed with it.
             cameraPreset.OnValueChanged += (sender, e) => { applyItems(); };
-            surveySidelap.OnValueChanged += (sender, e) => { applyActionButton.Visible = true; };
-            surveyOverlap.OnValueChanged += (sender, e) => { applyActionButton.Visible = true; };
+            surveySidelap.OnValueChanged += (sender, e) => { markPending(); };
+            surveyOverlap.OnValueChanged += (sender, e) => { markPending(); };
             surveyAltitude.OnValueChanged += (sender, e) =>
             {
-                applyActionButton.Visible = true;
+                markPending();
             };
             surveyAltitude2.OnValueChanged += (sender, e) =>
             {
-                applyActionButton.Visible = true;
+                markPending();
             };
 
 
